A monster group always hands the hero and the arrows the living monster with the lowest index, wherever it stands. With monsters that move around, this often sends the archer at a far monster while a closer one is in reach. Each group should be able to choose how its target is picked: keep today's index order, take the living monster closest to the hero, or lock on to the current target until it dies and only then move to the nearest. Existing groups must behave exactly as they do now unless they opt in.

Today MonSterTargeting walks the group from index 0 up to Num and stops at the first monster whose MonsterAction reports life. That monster becomes the target. The hero gets its position through positionLook and rotationGet. The inner loop over j resets every active monster to bodyMaterials[0] and clears TargetBool, and then the chosen one gets bodyMaterials[1] and TargetBool set. All five arrows get its position in ArrowpositionLook. monsterSetLife and AttackTimebool are then set, and the break ends the scan. The rule is fixed: lowest living index wins. The hero's position plays no part, and neither does which monster was targeted before.

The rule lives in one condition, `if(MonsterActionClass[i].life)`. Everything after it is the shared work of applying a target: looking, highlighting, and aiming the arrows. So the cleanest split is to decide the index first and keep the applying part as it is. I want to give the component a public choice of rule. A small enum nested in the class, with a public field on the component, fits the way this class already exposes Num and MonsterSetNumber. The prefab builder creates the component with AddComponent and sets Num and the monster array but never touches a rule. So the field initializer must default to the old behaviour, and the first enum value is the index-order rule.

I settle on three rules. FirstInOrder is the current behaviour. Nearest takes the living monster with the smallest distance to the hero. KeepCurrent stays on the monster it last targeted while that monster is still alive, and otherwise falls back to Nearest. I thought about letting KeepCurrent fall back to index order. Monsters in this code only go from alive to dead, though, so the lowest living index can never move to a lower one. That fallback would behave exactly like FirstInOrder and add nothing. Falling back to Nearest gives KeepCurrent its own meaning. Nearest is re-evaluated on every call and can switch targets as monsters move. KeepCurrent picks by distance once and then holds on.

For Nearest, the hero reference is already looked up in OnEnable through `GameObject.Find("Hero_Archer(Clone)")`, so I can read `hero.transform.position` directly. I compare squared distances with sqrMagnitude, because only the order matters and the square root is wasted work. Ties go to the lower index, because the comparison is a strict less-than and the scan runs upward from 0. That also means two monsters at the same distance resolve the same way the old rule would.

KeepCurrent needs memory of the last target. One option is to read back the TargetBool flags, since the current code already sets TargetBool on the chosen monster. But the comment inside MonSterTargeting says the reset only touches active monsters, so inactive ones keep an earlier target state. A stale TargetBool from a previous activation of the group could therefore point at the wrong monster. MonsterAction probably does not reset the flag on its own, but that would still have to be checked. I would rather keep a private `currentTarget` index on this component, start it at -1, and set it whenever a target is applied. OnEnable already runs each time MonsterRockOn reactivates the group and redoes all its lookups, so it is the natural place to clear `currentTarget` back to -1. A freshly shown group then never inherits a target from its last outing. The OnEnable summary gets a short addition saying so.

The choice goes into a helper, FindTargetIndex, which switches on targetRule and returns an index or -1. Two small scans sit under it: FirstLivingIndex reproduces the old condition exactly, and NearestLivingIndex does the distance search. The KeepCurrent branch checks that `currentTarget` is at least 0, below Num, and still has life before returning it. The bound check matters because Num is public and could differ from the value used when the index was stored.

To apply the result, I keep the existing loop and body and change only what selects the target. Before the loop I compute the target index. The condition becomes `i == target`, and right inside the branch I record `currentTarget = i`. The highlight loop, the arrow loop, the flag assignments and the break stay as they are, so the applying behaviour is untouched. When no monster is alive the helper returns -1, no i matches, and nothing happens. That is the same as today's loop, which simply found no living monster and fell through. I prefer this to restructuring the body around an early return. The body's statements and their indentation stay where they were, and the existing break comment ("stop after targeting one") remains true.

The summary on MonSterTargeting currently says it scans in index order and stops at the first living monster. That becomes false for the new rules. I rewrite it to say the monster is picked by targetRule, that the default is the first living one in index order, and that nothing changes when none is alive. The sentences about material 1, material 0, the cleared flags and the five arrows still hold, so they stay. The header comment at the top of the file makes the same first-living claim, so it gets the same correction.

A worked example with Num = 3: monster 0 is dead, monster 1 is alive at 8 units from the hero, and monster 2 is alive at 3 units. Under the present lines the scan skips 0 and stops at 1. So monster 1 gets bodyMaterials[1] and TargetBool, and the arrows aim at it. With FirstInOrder the new code gives the same: FirstLivingIndex returns 1 and the loop applies at i == 1. With Nearest, the squared distances are 64 and 9, so index 2 is returned and monster 2 is highlighted instead. With KeepCurrent on a freshly enabled group, `currentTarget` is -1, so it falls back to Nearest and also picks 2, storing it.

Now say monster 1 walks to 2 units while monster 2 stays at 3, and the method is called again. Nearest switches to monster 1 (4 against 9). KeepCurrent sees that `currentTarget` is 2 and monster 2 is still alive, so it keeps 2. When monster 2 dies, the next call under KeepCurrent falls back to Nearest and moves to monster 1.

Callers need nothing new. MonsterAction keeps calling MonSterTargeting with no arguments. MonsterOn still reads Num, which I do not touch. The prefab builder assigns MonsterSetNumber, MonsterNumber and Num exactly as before, and every group it builds gets FirstInOrder from the initializer. The bonus branch of OnEnable is not involved: it never fills MonsterActionClass, and the targeting path depends on that array just as it did before.

One edge case is the hero reference. Nearest and KeepCurrent read `hero.transform`. The hero is looked up in OnEnable and already dereferenced there for archerclass, and MonSterTargeting already uses archerclass. The new rules therefore rely on no reference the old path did not already rely on. Another is Num being 0: all three scans run zero times, -1 comes back, and nothing is applied, which matches the old empty loop.

A test should check three things. First, FirstInOrder picks the same index as before for a mix of dead and living monsters. Second, Nearest picks by distance and resolves equal distances to the lower index. Third, KeepCurrent holds its target across calls while that target lives, falls over to the nearest once it dies, and starts fresh after the group is disabled and enabled again. It should also confirm that with no living monster no material or flag changes under any rule.

@@ -2,12 +2,23 @@
  * Sits on the root of a monster group. Each time MonsterOn activates the group, it turns on the
  * group's monsters and registers them with the camera ray, LimitScript and the game manager. In
  * the bonus group it only activates them and hands their Monster_BonusGame to MonsterOn.
- * MonSterTargeting makes the first living monster the hero's and arrows' target and highlights it.
+ * MonSterTargeting picks a living monster by the group's targetRule (by default the first one in
+ * index order), makes it the hero's and arrows' target and highlights it.
  */
 using UnityEngine;
 
 public class MonsterTargeting : MonoBehaviour {
 
+	/// <summary>
+	/// How MonSterTargeting chooses among the living monsters of the group.
+	/// </summary>
+	public enum TargetRule
+	{
+		FirstInOrder,	// lowest living index
+		Nearest,		// living monster closest to the hero, re-chosen on every call
+		KeepCurrent		// keep the current target while it lives, otherwise Nearest
+	}
+
 	private GameObject hero;
 	private  HeroArcher archerclass;
 	
@@ -27,15 +38,22 @@
 	/// </summary>
 	public int Num;
 
+	/// <summary>
+	/// Rule used to pick the target. FirstInOrder keeps the original index-order targeting.
+	/// </summary>
+	public TargetRule targetRule = TargetRule.FirstInOrder;
+
 	public GameObject[] MonsterNumber = new GameObject[4];//NomalMoster0,1,2,3 받아오기
 
 	private MonsterAction[] MonsterActionClass= new MonsterAction[4];
 	
 	LimitScript limitclass;
 
+	private int currentTarget = -1;//index of the last targeted monster, -1 when none
+
 	/// <summary>
 	/// Runs every time MonsterRockOn reactivates the group, so all references are looked up again
-	/// each time.
+	/// each time and the target remembered for KeepCurrent is forgotten.
 	/// </summary>
 	void OnEnable()
 	{
@@ -58,6 +76,7 @@
 
 
 		RayCastClass.Num = Num;
+		currentTarget = -1;//a freshly enabled set starts without a target
 
 		if(!MonsterClass.BonusGame)
 		{
@@ -101,16 +120,67 @@
 	}
 
 	/// <summary>
-	/// Scans in index order and stops at the first living monster. Before highlighting that monster
-	/// with material 1, it returns every active monster to material 0 and clears its target flag.
-	/// The target's position is also sent to all five arrows.
+	/// Returns the index of the monster to target under targetRule, or -1 if none is alive.
+	/// </summary>
+	int FindTargetIndex()
+	{
+		switch(targetRule)
+		{
+		case TargetRule.Nearest:
+			return NearestLivingIndex();
+		case TargetRule.KeepCurrent:
+			if(currentTarget >= 0 && currentTarget < Num && MonsterActionClass[currentTarget].life)
+				return currentTarget;
+			return NearestLivingIndex();
+		default:
+			return FirstLivingIndex();
+		}
+	}
+
+	int FirstLivingIndex()
+	{
+		for(int i=0;i<Num;i++)
+		{
+			if(MonsterActionClass[i].life)
+				return i;
+		}
+		return -1;
+	}
+
+	// Equal distances go to the lower index.
+	int NearestLivingIndex()
+	{
+		int best = -1;
+		float bestDist = 0f;
+		Vector3 heroPos = hero.transform.position;
+		for(int i=0;i<Num;i++)
+		{
+			if(!MonsterActionClass[i].life)
+				continue;
+			float dist = (MonsterNumber[i].transform.position - heroPos).sqrMagnitude;
+			if(best < 0 || dist < bestDist)
+			{
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Picks a living monster according to targetRule; with the default FirstInOrder this is the
+	/// first living monster in index order. Before highlighting that monster with material 1, it
+	/// returns every active monster to material 0 and clears its target flag. The target's position
+	/// is also sent to all five arrows. If no monster is alive, nothing changes.
 	/// </summary>
 	public void MonSterTargeting()
 	{
-		for(int i=0;i<Num;i++)
-		{
-			if(MonsterActionClass[i].life)
-			{
+		int target = FindTargetIndex();
+		for(int i=0;i<Num;i++)
+		{
+			if(i == target)
+			{
+				currentTarget = i;
 
 				//히로에가 바라 볼 위치 제공
 				archerclass.positionLook = MonsterNumber[i].transform.position;
